Men given a route don't follow it reliably. If a man is sent somewhere new while still walking, the old route stays live and the two interfere, so he can lose points or end up back on the old one. One blocked point also cancels the rest of his route, and a man knocked backwards can be written off while he is walking back.

The latest route should win at once. A single blocked point should be passed over, though two in a row still end the walk. A knockdown should restart the stuck check. Dismissed or returned men shouldn't keep heading for an old target, and men no longer on hire should be left alone.

The trouble starts in `Send`. It builds a `Walk` and appends it to `_walks` without checking whether the same man already has one. Nothing in `Walks` expects two entries for one man, yet both read and write the same `armyGo` on him. I know the subway job calls `Send` on men with a fall-back route, and men in that position may well still be walking, so this looks like an ordinary situation.

Take a man on a route with points A and B who has been handed A, and then send him along C and D. The loop runs backwards, so the newer entry is looked at first, but `armyGo` still holds A and he finishes that leg. Then the newer entry hands out C. In the same pass the older entry sees a target, measures the distance to C against its tiny best distance from arriving at A, and finds no progress. Four seconds later it declares him stuck, clears `armyGo` and drops itself, even though he is walking to C perfectly well. The newer entry then hands out D, and C is never reached.

If C and D are both short legs that he covers inside those four seconds, the outcome is different and arguably worse. The newer entry runs out of points and is removed, and the older one, next in the same pass, sees no target and hands out B. He finishes on the route he was told to leave. With one route per man, both timings give the same result: A is abandoned, C is handed out at the next `Walks`, then D, and the walk ends there.

So `Send` has to take the man off whatever route he is on before adding the new one. I considered appending the new points to the existing queue, which also leaves one entry per man, but then a fall-back order would wait for the advance to finish. Replacing is what a second order means. The new route is built before the old one is dropped, so a bad argument that throws leaves the current walk untouched.

Dropping the entry isn't enough, because the point already handed out lives in `armyGo` and he would walk on to it. The walk therefore has to clear that target when it ends early. It should only do so if it actually handed one out, since `Send` today lets a man finish a target he already had before the route begins, and I want to keep that. A flag set when the first point goes out covers it.

The same leftover appears in `Over`, `Begin` and `AllBack`, which all just clear `_walks`. In `Over` every man is then held, but his `armyGo` stays set and no walk is watching it any more. Whether a held man still follows a target is decided in the opponent's own behaviour, so the visible effect there still has to be checked; either way a dismissed man has no business keeping one. One helper that halts every walk and empties the list serves all three.

Next is the stuck rule. When a man fails to close in for `StuckAfter`, the current code logs it, clears his target and removes the whole walk. On a route of three points, a blocked first point costs him the other two, even if the second is open from where he stands. Going on to the next point is a cheap and sensible thing to try.

It needs a limit, though. If every blocked point merely led to the next, a man wedged behind something on a six-point route would push against it for about twenty-four seconds. I allow one miss and give up on the second in a row, so a man who can't move at all is released after roughly eight seconds. Reaching a point resets the count, so two separate snags on a long route don't add up. If the missed point is the last one, there is nowhere to go on to and the walk ends after four seconds as it does now, unpinned, with the same message. A miss that leads onward gets its own ending to that message, because saying he fights from there would be wrong.

The third fault is in how a knockdown is handled. While his state isn't `stand`, the present code refreshes `bestAt` but leaves `best` alone. Suppose he has got within 10 world units of his point and is thrown back to 60. Once he is up, nothing counts as progress until he is under 9.5. At a pace of 1.5 m/s, which `U` turns into about 10.1 units a second, those 50 units take about five seconds, so he is abandoned at four while walking steadily in the right direction.

Restarting the whole measurement while he is down fixes this. `best` goes back to `float.MaxValue`, so the first check after he stands takes 60 as the new best, and every half unit gained from there resets the clock. Handing out a point already needs the same pair of assignments, so a small method on `Walk` holds them for both cases. The half-unit threshold becomes a named constant and keeps its value and its strict comparison.

There is also the question of whose men a walk may drive. The loop only checks `armyMan`, while `Mine` also wants `crimeMan` and no army slot. A man who is given a slot therefore stops being ours but keeps having his pin cleared and points fed to him by our walk. I move that test onto the opponent, let `Mine` use it, and have the walk end as soon as it fails. In that case his target is left alone, because whoever has him now may have set it. This does mean `Send` only works for men on hire, which is probably how every job uses it, but it's worth checking.

`GiveBack` should drop the man's walk as well. A route sent after dismissal could otherwise outlive his return, and if he were hired again before the next `Walks`, the stale entry would pass the ownership test and steer him. It already nulls `armyGo`, so removing the entry is all that is needed there.

One consequence for callers is that sending the same route every frame now restarts it every frame, with the stuck clock never running out. Today that would pile up entries, so I doubt anyone does it, but the callers deserve a look. An empty route sent to a walking man now stops him where he is, which follows naturally from replacement, and the comment on `Send` should say so. The signatures of `Send` and `Walks` don't change.

Tests should drive `Walks` with a controllable clock and pin down the order of targets. A second `Send` mid-leg must give C then D and never A or B again. A blocked first point of three must lead to the second, two blocked in a row must end the walk, and a reached point between two misses must keep it going. A man moved from 10 to 60 units while down must still be walking five seconds after he stands, provided he keeps closing in. Finally, `Over` must leave a walking man with no target, and a man given an army slot must keep the target he has.

@@ -2,6 +2,7 @@
  * Borrows free crook opponents from the opponent director, dresses them for a scripted unit and
  * stands them at posts, then tracks them and finally returns them to where they came from. A
  * caller starts with Begin, registers units with AddUnit, and hires men with Next, NextAt or Fill.
+ * Send gives a hired man a route to walk, and a newer Send takes the place of the older one.
  * Walks, Keep and Eyes are then driven each frame. Over dismisses everyone, and Now or Again
  * returns them at once. Each hired man keeps a Square recording his original spot; on return it
  * goes into a static table shared by every instance and is acted on only once the spot is out of
@@ -18,10 +19,18 @@
         /// </summary>
         const float U = 6.76f;
         /// <summary>
-        /// Seconds a walking man may go without closing in on his current point before Walks gives
-        /// up on it.
+        /// Seconds a walking man may go without closing in on his current point before Walks counts
+        /// it as missed.
         /// </summary>
         const float StuckAfter = 4f;
+        /// <summary>
+        /// World units he has to gain on his best distance for it to count as closing in.
+        /// </summary>
+        const float Gain = 0.5f;
+        /// <summary>
+        /// Points a man may miss in a row and still be sent on along his route; one more ends it.
+        /// </summary>
+        const int MissesAllowed = 1;
         readonly System.Collections.Generic.List<Unit> _units = new System.Collections.Generic.List<Unit>(8);
         readonly System.Collections.Generic.List<Man> _men = new System.Collections.Generic.List<Man>(24);
         readonly System.Collections.Generic.List<SwingOpponent> _standing = new System.Collections.Generic.List<SwingOpponent>(24);
@@ -164,7 +173,7 @@
         {
             if (!_all.Contains(this)) _all.Add(this);
             _units.Clear();
-            _walks.Clear();
+            DropWalks();
             _hireAt = 0f;
             if (SwingArmy.Active) return;
             _rules = true;
@@ -340,7 +349,14 @@
         /// </summary>
         static bool Mine(Man m)
         {
-            return m.o != null && m.o.armyMan && m.o.crimeMan && m.o.armySlot < 0;
+            return Ours(m.o);
+        }
+        /// <summary>
+        /// The same test on the opponent himself, for walks, which keep no Man.
+        /// </summary>
+        static bool Ours(SwingOpponent o)
+        {
+            return o != null && o.armyMan && o.crimeMan && o.armySlot < 0;
         }
         /// <summary>
         /// A man who lost his crime flag but kept the army flag and whose body is gone, while no
@@ -469,53 +485,106 @@
             return got;
         }
         /// <summary>
-        /// Queues a route of points in metres, which Walks feeds to the man one at a time.
+        /// Gives a man a route of points in metres, which Walks feeds to him one at a time. He has
+        /// one route at most: the newest replaces the one he is on, and the next Walks turns him to
+        /// its first point. Replacing a route with an empty one stops him where he is.
         /// </summary>
         public void Send(SwingOpponent o, System.Collections.Generic.IList<Vector3> through, float pace)
         {
             if (o == null) return;
-            var w = new Walk { o = o, left = new System.Collections.Generic.Queue<Vector3>(through.Count), pace = pace,
-                bestAt = Time.time };
+            var w = new Walk { o = o, left = new System.Collections.Generic.Queue<Vector3>(through.Count), pace = pace };
             foreach (var p in through) w.left.Enqueue(p);
+            w.Measure();
+            DropWalk(o);
             _walks.Add(w);
         }
         /// <summary>
+        /// Takes one man off his route, if he is on one.
+        /// </summary>
+        void DropWalk(SwingOpponent o)
+        {
+            for (int i = _walks.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_walks[i].o, o)) continue;
+                Halt(_walks[i]);
+                _walks.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Takes every man off his route.
+        /// </summary>
+        void DropWalks()
+        {
+            foreach (var w in _walks) Halt(w);
+            _walks.Clear();
+        }
+        /// <summary>
+        /// Clears the target a walk handed out, so that he does not carry on to it. A man who is no
+        /// longer ours keeps his: whoever has him now may have set it.
+        /// </summary>
+        static void Halt(Walk w)
+        {
+            if (w.given && Ours(w.o)) w.o.armyGo = null;
+        }
+        /// <summary>
         /// Call each frame. The loop runs backwards so that finished walks can be removed in place.
         /// </summary>
         public void Walks()
         {
             for (int i = _walks.Count - 1; i >= 0; i--)
-            {
-                var w = _walks[i];
-                var o = w.o;
-                if (o == null || !o.armyMan || o.Dead || o.corpseRemoved) { _walks.RemoveAt(i); continue; }
-                if (o.state != "stand") { w.bestAt = Time.time; continue; }            // hit, felled, in the truck
-                if (o.armyGo.HasValue)
-                {
-                    // Distance to the current target is in world units. Progress counts only when
-                    // he gets more than half a unit closer than his best, which also resets the
-                    // four-second stuck clock.
-                    float dx = o.armyGo.Value.x - o.anchor.x, dz = o.armyGo.Value.z - o.anchor.z;
-                    float d = Mathf.Sqrt(dx * dx + dz * dz);
-                    if (d < w.best - 0.5f) { w.best = d; w.bestAt = Time.time; }       // home a little further
-                    else if (Time.time - w.bestAt >= StuckAfter)
-                    {
-                        Debug.Log($"[SWING] hands · one couldn't get through, {d / U:0.0} m short at ({o.anchor.x / U:0.0}, {o.anchor.z / U:0.0}) m: he fights from there");
-                        o.armyGo = null; o.armyPin = false; _walks.RemoveAt(i); continue;
-                    }
-                    continue;
-                }
-                // Don't stop for breath between points: the line that ends here moves him on.
-                o.armyPin = false;
-                // When the route is empty the walk ends, and the man stays unpinned where he
-                // stopped.
-                if (w.left.Count == 0) { _walks.RemoveAt(i); continue; }
-                o.armyGoSpeed = w.pace;
-                // The next point is scaled to world units and the best distance is reset, so the
-                // first check toward it always counts as progress.
-                o.armyGo = w.left.Dequeue() * U;
-                w.best = float.MaxValue; w.bestAt = Time.time;
-            }
+                if (!Step(_walks[i])) _walks.RemoveAt(i);
+        }
+        /// <summary>
+        /// Looks at one walk and returns false once it is over: the man is gone or no longer ours,
+        /// his route is done, or he could not get through.
+        /// </summary>
+        static bool Step(Walk w)
+        {
+            var o = w.o;
+            if (!Ours(o) || o.Dead || o.corpseRemoved) return false;
+            // Hit, felled, in the truck. He may come down far behind his best distance, so the
+            // measuring starts over from wherever he gets up.
+            if (o.state != "stand") { w.Measure(); return true; }
+            if (o.armyGo.HasValue)
+            {
+                // Distance to the current target, in world units.
+                float dx = o.armyGo.Value.x - o.anchor.x, dz = o.armyGo.Value.z - o.anchor.z;
+                float d = Mathf.Sqrt(dx * dx + dz * dz);
+                if (w.Closing(d) || Time.time - w.bestAt < StuckAfter) return true;
+                if (!Missed(w, d)) return false;
+            }
+            else w.missed = 0;   // he got there
+            return Onward(w);
+        }
+        /// <summary>
+        /// Writes off the current point. True when he may try the next one; false when there is
+        /// none or he has missed too many in a row, and then he stays unpinned where he is.
+        /// </summary>
+        static bool Missed(Walk w, float d)
+        {
+            var o = w.o;
+            w.missed++;
+            bool on = w.missed <= MissesAllowed && w.left.Count > 0;
+            string then = on ? "on to his next point" : "he fights from there";
+            Debug.Log($"[SWING] hands · one couldn't get through, {d / U:0.0} m short at ({o.anchor.x / U:0.0}, {o.anchor.z / U:0.0}) m: {then}");
+            o.armyGo = null; o.armyPin = false;
+            return on;
+        }
+        /// <summary>
+        /// Hands out the next point, scaled to world units. With none left the walk ends, and the
+        /// man stays unpinned where he stopped.
+        /// </summary>
+        static bool Onward(Walk w)
+        {
+            var o = w.o;
+            // Don't stop for breath between points: the line that ends here moves him on.
+            o.armyPin = false;
+            if (w.left.Count == 0) return false;
+            o.armyGoSpeed = w.pace;
+            o.armyGo = w.left.Dequeue() * U;
+            w.given = true;
+            w.Measure();
+            return true;
         }
         /// <summary>
         /// Call each frame with a centre and range in metres. It keeps hired bodies in play and
@@ -547,7 +616,7 @@
         public void Over()
         {
             foreach (var m in _men) m.over = true;
-            _walks.Clear();
+            DropWalks();
             Hold(-1, true);
             RulesOff();
         }
@@ -621,6 +690,7 @@
             o.armyMan = false; o.crimeMan = false; o.armySlot = -1; o.armyPin = false;
             o.armyHold = false; o.armyHeavy = false; o.armyEase = false; o.armyAlly = false;
             o.armyGo = null; o.hunts = null; o.ordered = 0; o.floors = false; o.floorSaid = false;
+            DropWalk(o);   // or an old route would steer him when he is next hired
             o.noticed = false; o.dismount = false;
             o.maxHealth = 100f;
             o.sx = m.square.x; o.sz = m.square.z; o.cityPlaced = m.square.cityPlaced;
@@ -674,7 +744,7 @@
         /// </summary>
         void AllBack()
         {
-            _walks.Clear();
+            DropWalks();
             for (int i = _men.Count - 1; i >= 0; i--) if (Mine(_men[i]) || Orphan(_men[i])) GiveBack(_men[i]);
             _men.Clear();
             // Snapshot keys first so StandAtSquare's removal does not break the enumeration.
@@ -719,6 +789,24 @@
             public float pace;
             public float best = float.MaxValue;
             public float bestAt;
+            public int missed;   // points missed in a row
+            public bool given;   // his target came from this route
+            /// <summary>
+            /// Starts measuring afresh, so that the next check always counts as closing in.
+            /// </summary>
+            public void Measure()
+            {
+                best = float.MaxValue; bestAt = Time.time;
+            }
+            /// <summary>
+            /// True when d beats his best by more than Gain, which also resets the stuck clock.
+            /// </summary>
+            public bool Closing(float d)
+            {
+                if (d >= best - Gain) return false;
+                best = d; bestAt = Time.time;
+                return true;
+            }
         }
         /// <summary>
         /// An opponent's original spot in world units and yaw in degrees, flags for whether he
